The code that sets up a tunnel's datagram routes repeats itself. The HTTPS gateway lookup is written out four times with the same seven arguments, the SOCKS5 UDP association is opened in two places with identical settings, and the steps that dispose an old bridge and store its successor appear four times. A change to any of these has to be made in every copy, and a missed one would send a single transport down a different route or leak a bridge. Please state each of these once, with routing, fallback order, cancellation and errors staying exactly as they are.

Three pieces of work are repeated here. One asks HttpTransportRouting.GetAsync for the gateway route of a tunnel, one opens a Socks5UdpBridge towards the tunnel's backend, and one swaps the bridge held under a key in state.Bridges. None of the copies is wrong today. The trouble is that they only agree because someone typed them the same way, in three different layouts, so a reader has to compare argument lists by eye to see that they mean the same thing.

The gateway lookup is the worst case. Each of the four calls passes the connection host, a cancellation token, a literal true, GatewayHost(tunnel), tunnel.HttpTransport, the native connector and the native address. Five of those come straight from the tunnel and the literal never varies, so the only real input besides the tunnel is the token. One copy spells the host as info.Host, and in that method info is presumably just tunnel.ConnectionInfo, as the name and the surrounding use suggest; I want to confirm that before relying on it.

The token is the detail I must not flatten. Three lookups use token, but the one inside the second opener of the adaptive bridge uses ct, and the comment right below it says so on purpose. If I captured the outer token in some shared local function, that opener would stop reacting to the cancellation it is handed. So GatewayRouteAsync takes the tunnel and a token as parameters, and the opener passes ct. The comment stays true as it stands.

The SOCKS5 opening has two copies: one in the first opener, stored under "udp-native", and one in the general path, stored under kind. Both pass proxy, the connection host, port, token, the source chosen for "tcp" and the native connector, and both follow a successful start by disposing whatever the key held and storing the new bridge. Since the start and the swap always travel together, StartSocksBridgeAsync can do both, with the key as a parameter.

I let that helper return the Socks5UdpBridge itself and not its endpoint. StartHttpBridgeAsync returns an endpoint, so matching it is tempting, but the first opener goes on to use socks as an object in the try block that follows, while the general path only needs LocalEndPoint. Returning the bridge serves both: the general path reads the property, and the opener keeps its variable name, so the code after it needs no attention.

The swap also occurs outside SOCKS, after the adaptive bridge starts and inside StartHttpBridgeAsync. It therefore gets its own small method, ReplaceBridge, taking the state, the key and an IDisposable. I considered the dictionary's AddOrUpdate, but its update delegate can run more than once under contention, which is a poor place for a Dispose call. Remove, dispose, then store is the present order, and I keep exactly that.

Order matters in one more respect. In every copy the new bridge is started before the old one is taken out, so a start that throws never reaches the swap and the current holder of the key survives. StartSocksBridgeAsync keeps this, because ReplaceBridge runs only once the awaited start has returned. Putting the swap first, or folding the start into it, would change what is left running after a failure.

Take a tunnel in the general path with kind "kcp" and port 4000, with a bridge already held under "kcp". Under the present lines, Socks5UdpBridge.StartAsync receives port 4000, the old entry is removed and disposed, the new one is stored under "kcp", and its LocalEndPoint is returned. Under the new lines StartSocksBridgeAsync receives "kcp" and 4000, makes the same start call, performs the same swap, and the caller returns the same property. With nothing held under the key, TryRemove is false and the bridge is simply stored, both before and after.

Now suppose that same start throws while token is not cancelled and mode is Auto. Today the catch asks for the gateway route, rethrows if Capabilities.Udp is not true, and otherwise starts the HTTP bridge. The exception now passes through one more awaited method, but await rethrows it with its own type, so the filter sees the same thing and the bare throw still surfaces the original SOCKS error. The stack trace gains a frame, and nothing should depend on that.

The route helper is async and awaits GetAsync with ConfigureAwait(false), as the existing calls do. Handing the task straight back would save a state machine, but it would tie the helper to the exact task type that GetAsync returns, for no gain that matters next to starting a bridge. A null route still comes back as null, and each place keeps its own reaction to it: the opener returns null, the fallback method returns false, and the general path rethrows. Those reactions differ deliberately, so I leave them where they are.

For callers nothing moves. The KCP acceptors await TryUseHttpsDatagramAsync with "kcp" and branch on its boolean; its signature stays, and its lookup still runs after the port check, so a port of 0 still yields false without any gateway request. All three helpers are private, so no other file can come to lean on them. I also leave GatewayHost alone, since the shared lookup still needs it.

A test should pin down the things a later tidy-up could break. A second start under the same key should dispose the first bridge exactly once and leave the second stored. A failed start should leave the first one undisposed. Cancelling only the token given to the adaptive bridge's gateway opener should cancel that lookup. These probably need fakes for the bridge and the gateway, which may not exist yet, so at the least I want the build clean and the argument order in each helper checked against the calls it replaces.

@@ -151,9 +151,7 @@
         // mode behind an http or https proxy, neither of which has SupportsUdp.
         if (mode == HttpTransportMode.Https || mode == HttpTransportMode.Auto && proxy?.Scheme is "http" or "https")
         {
-            var httpsRoute = await HttpTransportRouting.GetAsync(tunnel.ConnectionInfo.Host, token, true, GatewayHost(tunnel), tunnel.HttpTransport,
-                WifiSplitRouting.NativeConnector(tunnel),
-                WifiSplitRouting.NativeAddress(tunnel)).ConfigureAwait(false);
+            var httpsRoute = await GatewayRouteAsync(tunnel, token).ConfigureAwait(false);
             if (httpsRoute?.Capabilities.Udp == true)
             {
                 try
@@ -185,19 +183,8 @@
                     // "udp-native", replacing and disposing any earlier association.
                     if (proxy != null)
                     {
-                        var socks = await Socks5UdpBridge.StartAsync(
-                            proxy,
-                            tunnel.ConnectionInfo.Host,
-                            port,
-                            token,
-                            OutboundProxy.Configuration.SourceFor(tunnel.ConnectionInfo.Host, "tcp"),
-                            WifiSplitRouting.NativeConnector(tunnel))
-                                         .ConfigureAwait(false);
-
-                        if (state.Bridges.TryRemove("udp-native", out var old))
-                            old.Dispose();
-
-                        state.Bridges["udp-native"] = socks;
+                        var socks = await StartSocksBridgeAsync(tunnel, state, "udp-native", port, proxy, token)
+                            .ConfigureAwait(false);
 
                         try
                         {
@@ -246,16 +233,7 @@
                 },
                 async ct =>
                 {
-                    var httpsRouteAttempt =
-                        await HttpTransportRouting.GetAsync(
-                            tunnel.ConnectionInfo.Host,
-                            ct,
-                            true,
-                            GatewayHost(tunnel),
-                            tunnel.HttpTransport,
-                            WifiSplitRouting.NativeConnector(tunnel),
-                            WifiSplitRouting.NativeAddress(tunnel))
-                                             .ConfigureAwait(false);
+                    var httpsRouteAttempt = await GatewayRouteAsync(tunnel, ct).ConfigureAwait(false);
 
                     // Uses ct from the adaptive bridge rather than the outer token.
                     if (httpsRouteAttempt?.Capabilities.Udp == true)
@@ -276,8 +254,7 @@
                     OutboundProxy.Configuration.SourceFor(tunnel.ConnectionInfo.Host, "tcp"),
                     WifiSplitRouting.NativeAddress(tunnel)))
                                    .ConfigureAwait(false);
-            if (state.Bridges.TryRemove(kind, out var previous)) previous.Dispose();
-            state.Bridges[kind] = bridge;
+            ReplaceBridge(state, kind, bridge);
             return bridge.LocalEndPoint;
         }
         // With no proxy, every case except Auto-mode UDP keeps the direct route; for example,
@@ -288,18 +265,12 @@
         // it advertises UDP, otherwise the original exception is rethrown.
         try
         {
-            var bridge = await Socks5UdpBridge.StartAsync(proxy, tunnel.ConnectionInfo.Host, port, token,
-                OutboundProxy.Configuration.SourceFor(tunnel.ConnectionInfo.Host, "tcp"),
-                WifiSplitRouting.NativeConnector(tunnel)).ConfigureAwait(false);
-            if (state.Bridges.TryRemove(kind, out var previous)) previous.Dispose();
-            state.Bridges[kind] = bridge;
+            var bridge = await StartSocksBridgeAsync(tunnel, state, kind, port, proxy, token).ConfigureAwait(false);
             return bridge.LocalEndPoint;
         }
         catch (Exception) when (!token.IsCancellationRequested && mode == HttpTransportMode.Auto)
         {
-            var route = await HttpTransportRouting.GetAsync(tunnel.ConnectionInfo.Host, token, true, GatewayHost(tunnel), tunnel.HttpTransport,
-                WifiSplitRouting.NativeConnector(tunnel),
-                WifiSplitRouting.NativeAddress(tunnel)).ConfigureAwait(false);
+            var route = await GatewayRouteAsync(tunnel, token).ConfigureAwait(false);
             if (route?.Capabilities.Udp != true) throw;
             return await StartHttpBridgeAsync(state, kind, port, route, token).ConfigureAwait(false);
         }
@@ -328,9 +299,7 @@
             // may already hold a bridge port.
             int port = kind == "kcp" ? state.KcpPort : state.QuicPort;
             if (port <= 0) return false;
-            var route = await HttpTransportRouting.GetAsync(info.Host, token, true, GatewayHost(tunnel), tunnel.HttpTransport,
-                WifiSplitRouting.NativeConnector(tunnel),
-                WifiSplitRouting.NativeAddress(tunnel)).ConfigureAwait(false);
+            var route = await GatewayRouteAsync(tunnel, token).ConfigureAwait(false);
             if (route?.Capabilities.Udp != true) return false;
             var endpoint = await StartHttpBridgeAsync(state, kind, port, route, token).ConfigureAwait(false);
             // Later connections read these overrides and reach the new local bridge.
@@ -355,10 +324,43 @@
         HttpTransportRouting.Route route, CancellationToken token)
     {
         var bridge = await HttpUdpBridge.StartAsync(route, port, token).ConfigureAwait(false);
-        if (state.Bridges.TryRemove(kind, out var old)) old.Dispose();
-        state.Bridges[kind] = bridge;
+        ReplaceBridge(state, kind, bridge);
         state.HttpKinds.TryAdd(kind, 0);
         return bridge.LocalEndPoint;
+    }
+
+    /// <summary>
+    /// Opens a SOCKS5 UDP association to the tunnel's backend and stores it under the given key; a
+    /// failed start leaves the bridge currently stored there running.
+    /// </summary>
+    private static async Task<Socks5UdpBridge> StartSocksBridgeAsync(ClientRelayPort tunnel, DatagramRoutes state,
+        string kind, int port, ProxyOptions proxy, CancellationToken token)
+    {
+        var bridge = await Socks5UdpBridge.StartAsync(proxy, tunnel.ConnectionInfo.Host, port, token,
+            OutboundProxy.Configuration.SourceFor(tunnel.ConnectionInfo.Host, "tcp"),
+            WifiSplitRouting.NativeConnector(tunnel)).ConfigureAwait(false);
+        ReplaceBridge(state, kind, bridge);
+        return bridge;
+    }
+
+    /// <summary>
+    /// Disposes whatever is stored under the key, then stores the already started bridge.
+    /// </summary>
+    private static void ReplaceBridge(DatagramRoutes state, string kind, IDisposable bridge)
+    {
+        if (state.Bridges.TryRemove(kind, out var previous)) previous.Dispose();
+        state.Bridges[kind] = bridge;
+    }
+
+    /// <summary>
+    /// Looks up the tunnel's HTTPS gateway route; the result can be null, and callers still have to
+    /// check that it advertises UDP.
+    /// </summary>
+    private static async Task<HttpTransportRouting.Route> GatewayRouteAsync(ClientRelayPort tunnel, CancellationToken token)
+    {
+        return await HttpTransportRouting.GetAsync(tunnel.ConnectionInfo.Host, token, true, GatewayHost(tunnel), tunnel.HttpTransport,
+            WifiSplitRouting.NativeConnector(tunnel),
+            WifiSplitRouting.NativeAddress(tunnel)).ConfigureAwait(false);
     }
 
     /// <summary>
